Changing text size in the teaching-template font view model means giving one absolute number. In a box with a large heading and smaller body text, that number replaces every size it covers, so the layout is lost just to make things slightly bigger.

Let the font panel bind to actions that make text one notch (2 units) larger or smaller while keeping mixed sizes apart, for a single box and for the multi-selection panel. Sizes never drop below 1. The stored font size should follow only when the affected text ends at one size. Existing size entry stays as it is.

The size path in this view model only understands absolute numbers. `FontSizeExcute` parses its argument, returns when the value is 0 or less, and otherwise passes it to the base class. The multi-selection variant applies `para.ToString()` to `SelectRange` as `TextElement.FontSizeProperty` and stores the parsed integer in `FontModelValueModel.FontSize`. Neither route has a way to say "a bit larger than it is now".

That matters as soon as a box holds more than one size. Take a heading at 24 over body text at 16 in the multi-selection panel. Entering "18" applies 18 to the whole range, so heading and body both become 18 and the model holds 18. The distinction between them is gone, and the only way back is to reselect the heading and set it again.

What I want is a relative operation: read the size each stretch of text has, add a fixed amount, and write it back. With a step of 2, the same box goes to 26 and 18 on one step up, and back to 24 and 16 on one step down. The gap between heading and body survives, which is the whole point.

I could teach `FontSizeExcute` to accept something like "+2", but `int.Parse` already accepts a leading plus sign and reads it as 2, and "-3" currently means "do nothing". Giving those strings a new meaning would change what existing input does. Separate commands leave the absolute path exactly as it is, and they suit the class, which already exposes `DelegateCommand<object>` properties built in its constructor for vertical alignment.

WPF also has `EditingCommands.IncreaseFontSize`, which is tempting. It acts on the control's selection, though, so stepping a whole document would mean replacing the user's selection first, and its step and lower bound are not mine to choose. Walking the range myself is a few more lines but keeps the selection alone and lets me use the same floor the size entry implies.

The walk goes from `range.Start` to `range.End` by context position and collects one `TextRange` for each stretch of text. Each stretch sits inside a single run, so `GetPropertyValue` gives a plain double there, whereas asking the whole mixed range would give `DependencyProperty.UnsetValue`. The last stretch is cut at `range.End`, so a selection that stops in the middle of a run does not resize the rest of that run.

I collect every stretch before writing anything. Applying a size can split or join runs, and I don't want to navigate a tree while changing it. Text pointers follow such changes, so the collected ranges still cover their own characters. If a 16 stretch becomes 18 beside one that was already 18, the second range still covers only its own text and moves on to 20.

For a single box the question is which text to step. When the box has keyboard focus and the designer item is not a `TextBlock`, I step the current selection; otherwise I step the whole document. An empty selection in a focused box then contains no text, so nothing changes. That is a deliberate choice: quietly resizing everything because the caret happens to be resting somewhere would be surprising.

The multi-selection method works on `SelectRange` after `GetSelectRange()`, in keeping with the header comment that the ForMulti methods always format the whole document. It takes a bool for the direction, since there is no text value to parse, and it returns early if there is no range. It finishes with `RichTextBoxUtils.RefreashSelectList(richTextBox)`, as `FontSizeExcuteForMulti` does. That method makes no `SetMessageQueueManage` call after its refresh, so mine doesn't either; whether the multi-selection caller records undo for size changes still has to be checked when it is wired up.

The lower bound needs care. Size entry refuses 0 and below, so the smallest whole size it lets through is 1, and I clamp to that. A stretch at 2 stepped down computes 0 and becomes 1, while a neighbour at 16 becomes 14. Stepping up again gives 3 and 16, so a step down is not exactly reversible once the floor has been hit. I accept that, because the alternative is refusing to shrink the large text as soon as one small piece reaches the limit.

The model holds a single `FontSize`, so I write it only when every stepped stretch ends at the same size. A box entirely at 16 goes to 18 and the model gets 18. With 26 and 18 there is no honest single number, and the previous value stays. There is a second reason: if a size control is bound to that property, a change there may well come back as an absolute size command and flatten the text I have just kept apart. A fractional size is rounded for the model only; the document keeps the exact value.

All the writes of one step sit inside `DeclareChangeBlock`, so the rich text box treats them as one change rather than one per stretch. The range may come from a document with no rich text box, in which case the block is null, and a `using` statement accepts that. For a single box, `SetMessageQueueManage` is called only if some text was actually stepped, so pressing the button on an empty box leaves no pointless entry in what is probably the undo queue.

Nothing that exists needs to behave differently. The teaching templates create this view model with its parameterless constructor, often as the `DataContext` of a `TextFontControl`, and that keeps working because the constructor only gains two command assignments. Buttons in the panel still have to be bound to the new commands in a separate step. The header comment and the class summary describe what the class offers, so both should mention stepping.

A test should load a document with runs at 24 and 16, step up, and expect 26 and 18 with the model's size untouched. It should step a uniform 16 box and expect 18 in both text and model. Stepping 2 and 16 down should give 1 and 14. A selection covering half a run should change only that half, and an empty document should stay unchanged with no `SetMessageQueueManage` call. An absolute "18" on mixed text should still make everything 18.

@@ -6,7 +6,9 @@
  * always format the whole document rather than the selection. Several take their on/off state from
  * FontModelValueModel instead of their argument, and several leave model updates to the caller.
  * The three vertical-alignment commands built in the constructor write the model first and then
- * copy that value to the control.
+ * copy that value to the control. Two further commands, and a ForMulti method, step the font size
+ * up or down by a fixed amount; each stretch of text is stepped from its own size, so text of mixed
+ * sizes keeps its differences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,8 @@
 namespace TeacherAssistant.CoursewareEditor.PropertyGrid.ViewModel.TeachingTemplate
 {
     /// <summary>
-    /// Adds null guards, whole-document ForMulti variants and vertical-alignment commands on top of
-    /// TextFontViewModel.
+    /// Adds null guards, whole-document ForMulti variants, vertical-alignment commands and
+    /// font-size step commands on top of TextFontViewModel.
     /// </summary>
     public class TeachingTemplateFontViewModel : TextFontViewModel
     {
@@ -43,6 +45,20 @@
         /// The table message align bottom.
         /// </summary>
         public DelegateCommand<object> TableAlignBottomCommand { get; set; }
+
+        /// <summary>
+        /// 字号放大一级
+        /// </summary>
+        public DelegateCommand<object> FontSizeStepUpCommand { get; set; }
+
+        /// <summary>
+        /// 字号缩小一级
+        /// </summary>
+        public DelegateCommand<object> FontSizeStepDownCommand { get; set; }
+
+        // Amount added or taken away by one step, and the smallest size a step may produce.
+        private const int FontSizeStep = 2;
+        private const int MinFontSize = 1;
         #endregion
 
         //构造函数
@@ -53,6 +69,9 @@
             TableAlignTopCommand = new DelegateCommand<object>(AlignTopExecute);
             TableAlignCenterCommand = new DelegateCommand<object>(AlignCenterExecute);
             TableAlignBottomCommand = new DelegateCommand<object>(AlignBottomExecute);
+            // The step commands ignore their parameter too; only the direction differs.
+            FontSizeStepUpCommand = new DelegateCommand<object>(para => StepFontSize(FontSizeStep));
+            FontSizeStepDownCommand = new DelegateCommand<object>(para => StepFontSize(-FontSizeStep));
         }
 
         #region 文字对齐  OnlyOne
@@ -296,6 +315,77 @@
         }
 
         /// <summary>
+        /// 按步长放大或缩小字号，保留各段文字之间的大小差别
+        /// </summary>
+        /// <param name="step">The amount added to each size; negative to shrink.</param>
+        private void StepFontSize(int step)
+        {
+            if (this.richTextBox == null) {
+                return;
+            }
+            GetRichTextBox();
+            // A focused box steps its selection, unless its designer item is a TextBlock. Every
+            // other case steps the whole document.
+            bool selectionOnly = richTextBox.IsKeyboardFocused &&
+                (designerItem == null || designerItem.ChildTypeExtend != DesignerItemType.TextBlock);
+            TextRange range = selectionOnly
+                ? richTextBox.Selection
+                : new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
+            if (StepRangeFontSize(range, step))
+            {
+                SetMessageQueueManage();
+            }
+        }
+
+        /// <summary>
+        /// Steps every stretch of text in the range from its own size.
+        /// </summary>
+        /// <returns>False when the range holds no text, so nothing changed.</returns>
+        private bool StepRangeFontSize(TextRange range, int step)
+        {
+            // All stretches are collected before any size is written, because writing can split or
+            // join runs. Each stretch lies within one run and so has exactly one size.
+            List<TextRange> pieces = new List<TextRange>();
+            TextPointer position = range.Start;
+            while (position != null && position.CompareTo(range.End) < 0)
+            {
+                TextPointer next = position.GetNextContextPosition(LogicalDirection.Forward);
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    pieces.Add(new TextRange(position, next.CompareTo(range.End) < 0 ? next : range.End));
+                }
+                position = next;
+            }
+            if (pieces.Count == 0)
+            {
+                return false;
+            }
+
+            List<double> sizes = new List<double>();
+            // The change block makes one step a single change of the text box.
+            using (richTextBox == null ? null : richTextBox.DeclareChangeBlock())
+            {
+                foreach (TextRange piece in pieces)
+                {
+                    double size = (double)piece.GetPropertyValue(TextElement.FontSizeProperty) + step;
+                    if (size < MinFontSize)
+                    {
+                        size = MinFontSize;
+                    }
+                    piece.ApplyPropertyValue(TextElement.FontSizeProperty, size);
+                    sizes.Add(size);
+                }
+            }
+
+            // The model holds one size, so it is left alone when the text ends with mixed sizes.
+            if (sizes.Distinct().Count() == 1)
+            {
+                FontModelValueModel.FontSize = System.Convert.ToInt32(sizes[0]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// /设置字体大小
         /// </summary>
         /// <param name="para"></param>
@@ -317,6 +407,22 @@
                     FontModelValueModel.FontSize = int.Parse(para.ToString());
                 }
             } 
+            RichTextBoxUtils.RefreashSelectList(richTextBox);
+        }
+
+        /// <summary>
+        /// 整篇文字按步长放大或缩小字号
+        /// 为了适应属性界面
+        /// </summary>
+        /// <param name="enlarge">true 放大，false 缩小</param>
+        public void StepFontSizeForMulti(bool enlarge)
+        {
+            GetSelectRange();
+            if (SelectRange == null)
+            {
+                return;
+            }
+            StepRangeFontSize(SelectRange, enlarge ? FontSizeStep : -FontSizeStep);
             RichTextBoxUtils.RefreashSelectList(richTextBox);
         }
 
